The text box tests only cover the ordinary cases: a box holding "some text", a temp file path that exists or has ".missing" appended, a clipboard that happens to contain the text just cut, and one switch of AllowPaint each way. The inputs most likely to go wrong in these controls are left unchecked: an empty box, multiline text, paths that are malformed rather than merely missing, an empty clipboard, a read-only box with a selection, and AllowPaint set twice or before the form is shown. These edge cases should be pinned by tests so a regression in any of them is caught.

The existing tests drive ExTextBox and ExRichTextBox through their protected handlers with Reflect, on controls hosted in a shown form. Each test picks one convenient input and checks the expected result. SelectAllOnFocus is checked on "some text", where entering selects 9 characters. Ctrl+A is checked on that same single line. CheckIfExist gets a temp file, the same name with ".missing" appended, and the temp directory. The context menu is tested right after a cut, so the clipboard always holds "cut ". AllowPaint is switched off once and on once. All of these are happy paths. The inputs that probably hide bugs in controls like these are the ones between or beyond those values.

My goal is to add tests only. I am not loosening or removing any existing assertion. Each new test pins the behaviour the existing tests already imply, at an input where a careless implementation would throw or give the wrong answer.

I start with SelectAllOnFocus on an empty box. Selecting everything when there is nothing to select is a typical place for an off-by-one or an exception. The new test enters and then clicks an empty ExTextBox with SelectAllOnFocus on. It expects SelectionStart and SelectionLength both to be 0. Today no test runs that path at all. With the new test, a handler that, for example, computes a range from TextLength minus one would show up.

Ctrl+A gets two more cases. The first is an empty box, where the control-plus-A branch must select nothing and must not fail. The second is a multiline box holding "first\r\nsecond" with the caret at 3. That text is 5 + 2 + 6 = 13 characters, counting the line break as two. After Ctrl+A the test expects the selection to start at 0 and span 13. Under the present tests, only a single line of 9 characters is ever checked, so a select-all that stopped at the first line break, or selected from the caret onwards, would still pass. Asserting the literal 13, rather than comparing with TextLength, keeps the test honest about what "everything" means here.

The path colouring is the most important gap. The comment on the existing test says the colour follows each Text change: the window colour for an existing path and IndianRed otherwise. "Otherwise" should include text that is not a valid path at all. If the check probably goes through File.Exists and Directory.Exists, those return false for bad input. If it normalises the path first, through something like Path.GetFullPath, a pipe or angle bracket could throw from a Text setter, and that would break typing in the box.

So the new test uses a real temp file and builds several bad inputs from it. The malformed input is the temp directory plus "bad|name<>". The wildcard input is the temp directory plus "*". The third is a file inside a folder named by a fresh Guid, which certainly does not exist. Each must give Color.IndianRed. In between, it sets the real file again and expects SystemColors.Window, which shows the box recovers. The malformed case is also repeated after switching IOType to Directory, because that branch probably takes a different existence check.

I build the malformed strings by concatenation, not Path.Combine, on purpose. On the .NET Framework, Path.Combine itself rejects invalid characters, so the test would throw before the control ever saw the text. For the missing-folder case there are no bad characters, so the three-argument Path.Combine is fine. Guid lives in System, which the file already imports. As in the existing path test, the temp file is deleted at the end.

For the context menu, the existing cut-and-paste test only ever opens the menu with text on the clipboard. OnOpening is where the items are enabled, so its decisions should be checked from both sides. The first new test sets "pasted" on the clipboard and opens the menu on an empty ExRichTextBox. Cut and copy must be off, because there is no selection and no text. Paste must be on, and clicking it must make the text "pasted".

The second new test clears the clipboard and selects all four characters of "text". Cut and copy must then be on and paste off. Under the present tests, a paste item that is always enabled would pass unnoticed. With this test it would fail on the second assertion.

Read-only mode is checked today only with no selection. The existing test asserts that cut and paste are not Available and copy is. That leaves open whether a selection brings cut back, since the enabling logic probably looks at SelectionLength. The new test selects "read" in "read only" on a read-only box. It asserts that cut and paste stay unavailable and that copy is both available and enabled. It then clicks copy and expects "read" on the clipboard while the box still reads "read only". This pins the one thing a read-only box may still do, and that it cannot alter the text through the menu.

For AllowPaint, the existing test flips the value once in each direction. The edge cases are repeated values and setting the property before the control has a handle. If the property were built naively on WM_SETREDRAW-style nesting, setting false twice might need two trues to undo. The property is a plain bool, though, and callers will reasonably expect the last value set to win.

The first AllowPaint test sets false twice and expects the paint message result to be IntPtr.Zero. It then sets true once and expects 42. It sets true again and still expects 42, using the existing Paint helper. That helper seeds the result with 42 so that a swallowed message reads as zero.

The second AllowPaint test sets AllowPaint = false in the object initializer, before Shown gives the box a form and a handle. It expects the first paint afterwards to be swallowed. A setter that only acts when a handle already exists would lose the value, and this test catches that.

I also considered asserting colours for empty or whitespace text under CheckIfExist. Whether an empty box should be flagged red or left neutral is a design choice the existing lines do not settle. Pinning either answer would invent a requirement, so I leave it out. For the same reason I do not test Ctrl with other modifiers. The existing test shows only that plain A does nothing and Control+A selects all.

The new tests go next to the ones they extend, inserted before the following test or helper so the file still reads from ExTextBox to ExRichTextBox. They follow the existing style: the Shown helper, Reflect calls, and a short comment wherever the expected value is not obvious from the input.

@@ -60,6 +60,19 @@
         }
 
         [Fact]
+        public void SelectAllOnFocusOnAnEmptyBoxSelectsNothing()
+        {
+            // With no text there is nothing to select: entering and the first click leave an empty
+            // selection at the start.
+            ExTextBox box = Shown(new ExTextBox { SelectAllOnFocus = true });
+            Reflect.Call(box, "OnEnter", EventArgs.Empty);
+            Assert.Equal(0, box.SelectionStart);
+            Assert.Equal(0, box.SelectionLength);
+            Reflect.Call(box, "OnClick", EventArgs.Empty);
+            Assert.Equal(0, box.SelectionLength);
+        }
+
+        [Fact]
         public void CtrlASelectsAll()
         {
             ExTextBox box = Shown(new ExTextBox { Text = "some text" });
@@ -69,6 +82,26 @@
             Assert.Equal(0, box.SelectionLength);
             Reflect.Call(box, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Control | Keys.A));
             Assert.Equal(9, box.SelectionLength);
+        }
+
+        [Fact]
+        public void CtrlAOnAnEmptyBoxSelectsNothing()
+        {
+            ExTextBox box = Shown(new ExTextBox());
+            Reflect.Call(box, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Control | Keys.A));
+            Assert.Equal(0, box.SelectionStart);
+            Assert.Equal(0, box.SelectionLength);
+        }
+
+        [Fact]
+        public void CtrlASelectsEveryLineOfAMultilineBox()
+        {
+            ExTextBox box = Shown(new ExTextBox { Multiline = true, Text = "first\r\nsecond" });
+            box.Select(3, 0);
+            // The line break counts as two characters, so all 13 are selected from the start.
+            Reflect.Call(box, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Control | Keys.A));
+            Assert.Equal(0, box.SelectionStart);
+            Assert.Equal(13, box.SelectionLength);
         }
 
         [Fact]
@@ -88,6 +121,32 @@
             box.Text = file;
             Assert.Equal(Color.IndianRed, box.BackColor);
             box.Text = Path.GetTempPath();
+            Assert.Equal(SystemColors.Window, box.BackColor);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void CheckIfExistColoursMalformedPathsAsMissing()
+        {
+            string file = Path.GetTempFileName();
+            string dir = Path.GetTempPath();
+            // Characters no path may hold, a wildcard and a file in a missing folder are reported as
+            // missing instead of throwing, and a good path afterwards restores the window colour.
+            // The bad names are joined by hand, as Path.Combine would reject them itself.
+            ExTextBox box = new ExTextBox { CheckIfExist = true };
+            box.Text = dir + "bad|name<>";
+            Assert.Equal(Color.IndianRed, box.BackColor);
+            box.Text = file;
+            Assert.Equal(SystemColors.Window, box.BackColor);
+            box.Text = dir + "*";
+            Assert.Equal(Color.IndianRed, box.BackColor);
+            box.Text = Path.Combine(dir, Guid.NewGuid().ToString("N"), "missing");
+            Assert.Equal(Color.IndianRed, box.BackColor);
+
+            box.IOType = IOType.Directory;
+            box.Text = dir + "bad|name<>";
+            Assert.Equal(Color.IndianRed, box.BackColor);
+            box.Text = dir;
             Assert.Equal(SystemColors.Window, box.BackColor);
             File.Delete(file);
         }
@@ -122,6 +181,31 @@
         }
 
         [Fact]
+        public void ContextMenuOnAnEmptyBoxOffersOnlyPaste()
+        {
+            Clipboard.SetText("pasted");
+            ExRichTextBox box = Shown(new ExRichTextBox());
+            ToolStripItemCollection items = OpenMenu(box);
+            // There is nothing to cut or copy, but the clipboard text can still go in.
+            Assert.False(items[0].Enabled || items[1].Enabled);
+            Assert.True(items[2].Enabled);
+            items[2].PerformClick();
+            Assert.Equal("pasted", box.Text);
+        }
+
+        [Fact]
+        public void EmptyClipboardDisablesPaste()
+        {
+            Clipboard.Clear();
+            ExRichTextBox box = Shown(new ExRichTextBox { Text = "text" });
+            box.Select(0, 4);
+            ToolStripItemCollection items = OpenMenu(box);
+            // Cut and copy follow the selection; paste has nothing to insert.
+            Assert.True(items[0].Enabled && items[1].Enabled);
+            Assert.False(items[2].Enabled);
+        }
+
+        [Fact]
         public void ReadOnlyHidesCutAndPaste()
         {
             ExRichTextBox box = Shown(new ExRichTextBox { Text = "text", ReadOnly = true });
@@ -130,6 +214,21 @@
             Assert.False(items[0].Available);
             Assert.True(items[1].Available);
             Assert.False(items[2].Available);
+        }
+
+        [Fact]
+        public void ReadOnlyCopiesTheSelectionWithoutChangingTheText()
+        {
+            ExRichTextBox box = Shown(new ExRichTextBox { Text = "read only", ReadOnly = true });
+            box.Select(0, 4);
+            ToolStripItemCollection items = OpenMenu(box);
+            // A selection makes copy usable but must not bring cut or paste back.
+            Assert.False(items[0].Available);
+            Assert.True(items[1].Available && items[1].Enabled);
+            Assert.False(items[2].Available);
+            items[1].PerformClick();
+            Assert.Equal("read", Clipboard.GetText());
+            Assert.Equal("read only", box.Text);
         }
 
         private static IntPtr Paint(ExRichTextBox box)
@@ -154,5 +253,29 @@
             box.AllowPaint = true;
             Assert.Equal((IntPtr)42, Paint(box));
         }
+
+        [Fact]
+        public void AllowPaintFollowsTheLastValueSet()
+        {
+            ExRichTextBox box = Shown(new ExRichTextBox { Text = "text" });
+            // Turning painting off twice goes no deeper than once: a single true brings it back,
+            // and a second true keeps it on.
+            box.AllowPaint = false;
+            box.AllowPaint = false;
+            Assert.Equal(IntPtr.Zero, Paint(box));
+            box.AllowPaint = true;
+            Assert.Equal((IntPtr)42, Paint(box));
+            box.AllowPaint = true;
+            Assert.Equal((IntPtr)42, Paint(box));
+        }
+
+        [Fact]
+        public void AllowPaintSetBeforeShowingStillSwallowsPaint()
+        {
+            // The value is set before the box has a handle and must survive its creation.
+            ExRichTextBox box = new ExRichTextBox { Text = "text", AllowPaint = false };
+            Shown(box);
+            Assert.Equal(IntPtr.Zero, Paint(box));
+        }
     }
 }
